Assigning one of the five depreciation Checked flags, or the minimum or maximum depreciation, the value it already holds is handled as a full change. The property notification goes out again, and for the minimum and maximum so do the value event and DepreciateOptionsChanged, so every subscriber redoes its work for nothing. These setters run whenever an options panel or preference model writes its values back, so the waste repeats. Such an assignment should raise nothing. The first assignment, the first read of a flag, and every real change must notify exactly as today, in the same order.

The Checked setters and the MinDepreciation and MaxDepreciation setters all store first and notify afterwards, and none of them looks at what the field held before. For a Checked flag that means one PropertyChanged call per assignment. For the two numeric values it means three rounds: PropertyChanged with the property name, then MaxDeprChanged or MinDeprChanged with the number, then DepreciateOptionsChanged with the whole model.

The last round is the one that matters most for cost. DepreciateOptionsChanged hands over the model and says nothing about which option moved, so a subscriber can only re-read what it cares about and probably recompute from there. I know that the preference list model subscribes to it on the models it builds, and that another preference model forwards its own values straight into the five Checked setters. Write-backs of an unchanged value are therefore an ordinary event on this path, not a corner case.

Take MaxDepreciation holding 50 and a caller assigning 50 again. Under the present lines the field is overwritten with 50, PropertyChanged receives "MaxDepreciation", MaxDeprChanged receives 50, and OnDepreciateOptionsChanged runs. Nobody learns anything new from the three rounds. Under the new lines the comparison finds 50 equal to 50, the setter returns, and no delegate is invoked. Assigning 60 instead stores 60 and goes through the same three rounds as now, in the same order.

The flags behave alike. With DepreciateMaterialChecked already true, assigning true today notifies "DepreciateMaterialChecked" once more; afterwards it is silent. Assigning false still stores and notifies. The saving per call is smaller here than for the numbers, but there are five flags, and a form that saves or loads tends to write all of them together.

The fields are nullable, and that distinction has to survive. An unread flag is null, and its getter seeds it by assigning through the property, which is what raises the notification on first read. If I compared against the public getter inside the setter, an unread flag would seed itself in the middle of an assignment and ask IsAvailable a question nobody needs answered. So I compare against the backing field and treat null as different from every value. A first read that yields false therefore still notifies, and so does a first explicit assignment of false.

The same rule covers the numbers. MaxDepreciation reads 0 while its field is null, so assigning 0 to a fresh model looks like no change from outside. Today that assignment notifies, and a subscriber may use it as the sign that the value has been loaded. Because the field is null rather than 0, the new check lets it through with all three rounds. Only a second assignment of 0 goes quiet.

I put the comparison, the store and the property notification in one private helper, SetValue, which returns whether anything changed. Seven setters need the same decision, and repeating the nullable test in each of them invites one to drift. A Checked setter ignores the result, since it has nothing further to do, while the minimum and maximum use it to decide whether the remaining two events follow. Making it generic over structs that implement IEquatable lets bool and double share it, and the typed Equals avoids boxing, which would be an odd thing to introduce in a change about cost.

Using Equals rather than the equality operator matters for one double. NaN is not equal to itself under the operator, so a NaN assigned repeatedly would be broadcast each time; Equals counts it as unchanged. I do not add a tolerance for close numbers. A difference of a hundredth may be a real edit, and rounding is not something this model should decide on behalf of its subscribers.

Another route is to leave these setters alone and have each subscriber remember the last values it saw. That spreads the same bookkeeping over every listener, and DepreciateOptionsChanged does not even tell them which value to compare. Holding the event back and raising it later in a batch would save more in some cases, but it changes when handlers run relative to the assignment. The setter is the one place that knows both the old and the new value, so the decision belongs there.

The visible cost is that a listener can no longer use a redundant assignment as a refresh signal. If some view keeps a rejected entry on screen and counts on the model being given its old value again to repaint, it would now have to refresh itself. I do not know of such a case, but the presenter that feeds PropertyChanged to the panel still has to be checked for it. The suppression is what the task asks for, so I state it in the comments next to the setters instead of leaving it to be discovered.

Re-entrant handlers keep their present behaviour when they assign something different. The store still happens before any notification, and the minimum and maximum still read the field again when they pass the number on, so a handler that adjusts the value during PropertyChanged has its adjusted number delivered. A handler that assigns the same value back no longer sets off another round. The comments that promise a notification on every assignment become false, so I rewrite them to give the condition.

A test should count calls on all three channels. For MaxDepreciation and MinDepreciation it should assign 0 to a fresh model and expect one round, assign 0 again and expect none, then assign 50 and expect one round in the order property, value, options. For each Checked flag it should check that the first read notifies once, that assigning the value just read adds nothing, and that the opposite value notifies once with the exact property name. Covering all seven setters is worthwhile, because each passes its own field and name to the helper and a mix-up there would compile without complaint.

@@ -125,10 +125,10 @@
                 return _depreciateMaterialChecked ?? (DepreciateMaterialChecked = IsAvailable(AvailableEnum.DepreciateMaterial));
             }
             set {
-                // Any value is accepted and always notifies, even when it is unchanged. Unlike the
-                // Enabled setters, no availability check applies.
-                _depreciateMaterialChecked = value;
-                OnChange("DepreciateMaterialChecked");
+                // Any value is accepted, but only a first or a different value notifies. Assigning
+                // the value already held is silent, here and in the other four Checked setters.
+                // Unlike the Enabled setters, no availability check applies.
+                SetValue(ref _depreciateMaterialChecked, value, "DepreciateMaterialChecked");
             }
         }
         public bool DepreciateNonMaterialChecked {
@@ -136,8 +136,7 @@
                 return _depreciateNonMaterialChecked ?? (DepreciateNonMaterialChecked = IsAvailable(AvailableEnum.DepreciateNonMaterial));
             }
             set {
-                _depreciateNonMaterialChecked = value;
-                OnChange("DepreciateNonMaterialChecked");
+                SetValue(ref _depreciateNonMaterialChecked, value, "DepreciateNonMaterialChecked");
             }
         }
         public bool DepreciateRemovalChecked {
@@ -146,8 +145,7 @@
                 return _depreciateRemovalChecked ?? (DepreciateRemovalChecked = IsAvailable(AvailableEnum.DepreciateLabor));
             }
             set {
-                _depreciateRemovalChecked = value;
-                OnChange("DepreciateRemovalChecked");
+                SetValue(ref _depreciateRemovalChecked, value, "DepreciateRemovalChecked");
             }
         }
         public bool DepreciateOPChecked {
@@ -155,8 +153,7 @@
                 return _depreciateOpChecked ?? (DepreciateOPChecked = IsAvailable(AvailableEnum.DepreciateOp));
             }
             set {
-                _depreciateOpChecked = value;
-                OnChange("DepreciateOPChecked");
+                SetValue(ref _depreciateOpChecked, value, "DepreciateOPChecked");
             }
         }
         public bool DepreciateSalesTaxChecked {
@@ -164,8 +161,7 @@
                 return _depreciateSalesTaxChecked ?? (DepreciateSalesTaxChecked = IsAvailable(AvailableEnum.DepreciateSalesTax));
             }
             set {
-                _depreciateSalesTaxChecked = value;
-                OnChange("DepreciateSalesTaxChecked");
+                SetValue(ref _depreciateSalesTaxChecked, value, "DepreciateSalesTaxChecked");
             }
         }
 
@@ -266,13 +262,15 @@
             get {
                 return _maxDepreciation.GetValueOrDefault();
             }
-            // The order is: store, notify "MaxDepreciation", pass the new value to MaxDeprChanged,
-            // then raise DepreciateOptionsChanged. Handlers that re-read the model therefore
-            // already see the new value. No check against MaxDepreciationLimit or MinDepreciation
-            // happens here.
-            set {
-                _maxDepreciation = value;
-                OnChange("MaxDepreciation");
+            // Assigning the value already held raises nothing, so subscribers do not redo their
+            // work for it. The first assignment always counts as a change, even when it is 0.
+            // Otherwise the order is: store, notify "MaxDepreciation", pass the new value to
+            // MaxDeprChanged, then raise DepreciateOptionsChanged. Handlers that re-read the model
+            // therefore already see the new value. No check against MaxDepreciationLimit or
+            // MinDepreciation happens here.
+            set {
+                if (!SetValue(ref _maxDepreciation, value, "MaxDepreciation"))
+                    return;
                 if (MaxDeprChanged != null)
                     MaxDeprChanged(_maxDepreciation.GetValueOrDefault());
                 OnDepreciateOptionsChanged();
@@ -284,16 +282,33 @@
                 return _minDepreciation.GetValueOrDefault();
             }
             // Follows the same store, notify, MinDeprChanged, options-changed order as
-            // MaxDepreciation, and also has no range check.
-            set {
-                _minDepreciation = value;
-                OnChange("MinDepreciation");
+            // MaxDepreciation. It is likewise silent for the value already held, and also has no
+            // range check.
+            set {
+                if (!SetValue(ref _minDepreciation, value, "MinDepreciation"))
+                    return;
                 if (MinDeprChanged != null)
                     MinDeprChanged(_minDepreciation.GetValueOrDefault());
                 OnDepreciateOptionsChanged();
             }
         }
         /// <summary>
+        /// Stores the value and notifies propertyName, unless the field already holds an equal
+        /// value. Returns true when the value was stored, so the caller knows whether to raise
+        /// further events.
+        /// </summary>
+        /// <remarks>
+        /// A null field differs from every value, so the first assignment always notifies. The
+        /// typed Equals avoids boxing and treats a repeated NaN as unchanged.
+        /// </remarks>
+        private bool SetValue<T>(ref T? field, T value, string propertyName) where T : struct, IEquatable<T> {
+            if (field.HasValue && field.Value.Equals(value))
+                return false;
+            field = value;
+            OnChange(propertyName);
+            return true;
+        }
+        /// <summary>
         /// The names passed in must match the property names exactly, or listeners keyed on those
         /// names will not react.
         /// </summary>
